When an achievement unlock never reaches the social platform, nothing in the log says why. A failed report and a missing signed-in user both end in the same false result, and stored flags with unexpected values are silently read as false. Please make the achievement's life traceable in the Unity log: the unlock, each report sent and its outcome, an upload held back because nobody is authenticated, an unlock restored as still pending, and stored state that looks wrong. Each message should carry the achievement id. Repeated uploads while signed out must not flood the log. Flags, callback results and stored data stay the same.

The class keeps two booleans, isUnlocked and hasChanged, and moves them through a small life cycle: set together on unlock, read back by Restore, and hasChanged cleared when a report succeeds. None of these steps leaves a trace today. If a player says an achievement never appeared, the log cannot tell me whether it was unlocked, whether a report went out, or whether the platform turned it down.

The callback does not fill that gap. Upload calls callback(false) when no user is authenticated, and the handler calls callback(isSuccess) with false when the report fails, so the two causes look identical from outside. On top of that, AmazonSocial passes an empty callback, s => {}, so there even the bare boolean is thrown away. The reason is known only inside this class, at the moment the branch is taken, which makes this the right place to write it down. Logging in the caller would only ever be able to repeat the ambiguous false.

Restore hides a different kind of trouble. Each flag is computed as GetInt(...) == 1, so a stored 0 and a stored 2 both come out as false with no distinction. The first is a normal value, the second means something wrote an integer I do not expect. I want the result to remain false in both cases, because changing how saved data is interpreted is not a diagnostic matter, but the second case deserves a warning that includes the value and the key.

Take a concrete case: the key for isUnlocked holds 2 and the key for hasChanged holds 1. The present lines give isUnlocked false and hasChanged true, and say nothing. With the new lines the two flags have exactly those values, but there is one warning for the unexpected 2 and a second one saying the achievement is pending upload yet not unlocked. That combination matters on its own account, since Upload needs both flags before it reports anything, so a lone pending flag does nothing until Unlock is called.

Reading a flag therefore goes through one small helper, ReadFlag, which fetches the integer once, warns if it is neither 0 nor 1, and returns value == 1. Both keys get the same check without the condition being written twice. The HasKey tests stay in front of it, so a first run with no stored keys never reaches the helper and produces no message. When both flags come back true, Restore writes an ordinary message that an unlock is still waiting, which explains a later report in a session where no unlock took place.

For the report itself I log when it is sent and again when the handler runs. The first message is worth having separately: if the platform never calls back, the sent line with no outcome after it is the only evidence. For a failure, suppose the id is first_win, hasChanged is true and isSuccess arrives as false. Today the handler skips the assignment and calls callback(false). Afterwards it does the same, but first warns "Achievement first_win: report failed, pending upload: True".

I print the actual value of hasChanged in that warning and do not simply claim that the unlock remains pending. Two reports can overlap if Upload is called again before the first answer arrives. If the first succeeds, hasChanged becomes false, and a failure of the second would make a fixed sentence about a pending unlock wrong. Printing the flag keeps the message true in either order.

The signed-out branch needs some restraint. A game may well call Upload at regular intervals, and every pending achievement would then repeat the same warning for as long as the player is offline. I add hasWarnedNotAuthenticated, set on the first such warning and reset when a report is next sent, so a later sign-out with the unlock still pending would be mentioned again. It is a purely in-memory marker and does not belong in the saved state. Failed reports get no such limit, since each one is a separate attempt with its own answer.

All messages pass through two private helpers that put the achievement id in front, because several achievements are handled together and a line without the id would be of little use. Expected steps use Debug.Log and trouble uses Debug.LogWarning, so the console filter separates them. I do not use the error level: being offline is normal, and a failed report can be tried again.

Tests should hold the behaviour still and pin the messages. Stored values 0 and 1 give no unexpected-value warning, while 2 gives one and still reads as false. A second Unlock logs nothing. Two signed-out uploads in a row give one warning but two false callbacks. A successful report clears hasChanged and a failed one does not, with the callback receiving the same boolean as before in each case.

@@ -20,6 +20,11 @@
     private readonly string storageKeyHasChanged;
     private bool isUnlocked;
     private bool hasChanged;
+    /// <summary>
+    /// Limits repeated Upload calls without an authenticated user to one warning. Reset when a
+    /// report is next sent; not persisted.
+    /// </summary>
+    private bool hasWarnedNotAuthenticated;
 
     public AmazonAchievementBinary(string id)
     {
@@ -56,6 +61,7 @@
         {
             isUnlocked = true;
             hasChanged = true;
+            Log("unlocked, pending upload");
         }
     }
 
@@ -72,6 +78,12 @@
                     if (isSuccess)
                     {
                         hasChanged = false;
+                        Log("report succeeded");
+                    }
+                    else
+                    {
+                        // An overlapping report may already have succeeded, so log the real flag.
+                        LogWarning("report failed, pending upload: " + hasChanged);
                     }
                     callback(isSuccess);
                 };
@@ -79,10 +91,17 @@
                 UnityEngine.SocialPlatforms.IAchievement achievement = Social.CreateAchievement();
                 achievement.id = id;
                 achievement.percentCompleted = 100.0;
+                hasWarnedNotAuthenticated = false;
+                Log("sending report");
                 achievement.ReportProgress(handler);
             }
             else
             {
+                if (!hasWarnedNotAuthenticated)
+                {
+                    hasWarnedNotAuthenticated = true;
+                    LogWarning("upload held back, no local user is authenticated");
+                }
                 callback(false);
             }
         }
@@ -99,12 +118,42 @@
         // than 1 reads as false.
         if (PlayerPrefs.HasKey(storageKeyIsUnlocked))
         {
-            isUnlocked = (PlayerPrefs.GetInt(storageKeyIsUnlocked) == 1);
+            isUnlocked = ReadFlag(storageKeyIsUnlocked);
         }
         if (PlayerPrefs.HasKey(storageKeyHasChanged))
         {
-            hasChanged = (PlayerPrefs.GetInt(storageKeyHasChanged) == 1);
+            hasChanged = ReadFlag(storageKeyHasChanged);
         }
+
+        if (hasChanged && !isUnlocked)
+        {
+            // Upload needs both flags, so a lone pending flag has no effect until Unlock is called.
+            LogWarning("restored as pending upload but not unlocked");
+        }
+        else if (hasChanged)
+        {
+            Log("restored with an unlock still pending upload");
+        }
+    }
+
+    private bool ReadFlag(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value != 0 && value != 1)
+        {
+            LogWarning("unexpected stored value " + value + " for " + key + ", read as false");
+        }
+        return value == 1;
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log("Achievement " + id + ": " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("Achievement " + id + ": " + message);
     }
 
     public void Store()
